Hovering over a built tower only swaps the tile's material. The tower's range circle appears only after the tile is clicked and selected. Players cannot compare tower coverage by moving the mouse around, and checking each tower means selecting and deselecting it. While nothing is selected and the game is in its normal state, hovering over a tower that indicates range should preview its range circle. The preview should vanish when the mouse leaves, and a click should keep the same circle until deselection.

Today `OnMouseOver` and `OnMouseExit` only switch the tile between `mousemat` and `ogmat`, and only when `Gamecontroller.has_Selected` is false and `Gamecontroller.gameState` is 0. The range circle is built in exactly one place: the structure branch of `OnMouseDown`. There, when the structure's `indicateRange` is set, it instantiates `rangeIndicator` at height 1 over the tile, turned -90 on X, and scales it by `class_parentTower.getRange()`. So range is only ever visible for the selected tower. Reading range needs a click, a look, and a deselect through the controller.

I want the hover handlers to drive the same circle, under the same guards that already gate the highlight. That way a preview never appears while another tile is selected or outside `gameState` 0. Creating the circle moves into one private helper used by both hover and click. The helper does nothing if `instance_range` already exists. This matters in two ways. `OnMouseOver` fires every frame, so without the check it would spawn a circle per frame. And the usual order is hover, then click. If the click branch kept its own `Instantiate`, it would overwrite `instance_range` and orphan the preview circle, and `function_Deselect` could never destroy it. With the shared helper, the click reuses the preview. After `Select_tile` sets the selection, `OnMouseExit` no longer clears it, because its guard fails while `has_Selected` is true. `function_Deselect` still destroys it as it does now. A separate preview object would have been the other option, but it would duplicate the placement code and need its own cleanup path.

`OnMouseExit` destroys the preview and sets `instance_range` to null straight away. Unity delays destruction to the end of the frame, and I don't want a stale reference to block the next preview. The hover preview only requires `structure` to be non-null with `indicateRange` set. It does not require `hasSelect`, because seeing range is harmless even for towers that cannot be selected. The existing requirement still holds: a structure with `indicateRange` must carry `class_parentTower`. The doc comment on `function_Deselect` says the circle was left "by the last structure click", which is no longer the only source, so it needs rewording.

Take a tower with range 5 on a tile at (3, 0, 7). Now, hovering gives only the mouse material, and clicking creates a circle at (3, 1, 7) with scale (5, 5, 1). With the change, hovering creates that same circle with the same scale, and leaving the tile removes it. Hovering and then clicking keeps that one circle until `function_Deselect`. An empty tile with no structure shows no circle on hover, same as before.

A test should cover several cases. Holding the mouse over a tower for many frames gives exactly one `instance_range`. Leaving without clicking destroys it. Hover then click then deselect leaves no circle behind. While another tile is selected, hovering a tower shows nothing.

@@ -28,12 +28,16 @@
     void OnMouseOver() {
         if (!Gamecontroller.has_Selected && Gamecontroller.gameState == 0) {
             this.gameObject.GetComponent<MeshRenderer>().material = mousemat;
+            // Preview the tower's range while hovering, before anything is selected.
+            if (instance_range == null && structure != null && structure.GetComponent<class_structure>().indicateRange) {
+                function_ShowRange();
+            }
         }
     }
 
     /// <summary>
-    /// Ends a selection: restores the original material and destroys the range circle left by the
-    /// last structure click, if one exists.
+    /// Ends a selection: restores the original material and destroys the range circle left by a
+    /// hover preview or the last structure click, if one exists.
     /// </summary>
     public void function_Deselect() {
         this.gameObject.GetComponent<MeshRenderer>().material = ogmat;
@@ -45,7 +49,30 @@
     void OnMouseExit() {
         if (!Gamecontroller.has_Selected && Gamecontroller.gameState == 0) {
             this.gameObject.GetComponent<MeshRenderer>().material = ogmat;
+            if (instance_range != null) {
+                Destroy(instance_range);
+                instance_range = null;
+            }
         }
+    }
+
+    /// <summary>
+    /// Creates the range circle for the structure on this tile, unless one already exists, so a
+    /// hover preview and a following click share the same circle.
+    /// </summary>
+    void function_ShowRange() {
+        if (instance_range != null) {
+            return;
+        }
+        Debug.Log("Calls Creation of Range");
+        // The circle sits at height 1 over the tile centre and is turned -90 on X to lie flat;
+        // its X and Y scale equal the tower range, so a range of 5 gives a 5 by 5 circle.
+        Vector3 tip = new Vector3(transform.position.x, 1, transform.position.z);
+        instance_range = Instantiate(rangeIndicator, tip, Quaternion.Euler(-90, 0, 0));
+        // When indicateRange is set, the structure also needs a class_parentTower component,
+        // since getRange is called on it.
+        float range = structure.GetComponent<class_parentTower>().getRange();
+        instance_range.transform.localScale = new Vector3(range, range, 1);
     }
 
     void OnMouseDown() {
@@ -65,16 +92,8 @@
 
                 // show range 
                 if (structure.GetComponent<class_structure>().indicateRange) {
-                    Debug.Log("Calls Creation of Range");
-                    // The circle sits at height 1 over the tile centre and is turned -90 on X to
-                    // lie flat; its X and Y scale equal the tower range, so a range of 5 gives a 5
-                    // by 5 circle.
-                    Vector3 tip = new Vector3(transform.position.x, 1, transform.position.z);
-                    instance_range = Instantiate(rangeIndicator, tip, Quaternion.Euler(-90, 0, 0));
-                    // When indicateRange is set, the structure also needs a class_parentTower
-                    // component, since getRange is called on it.
-                    float range = structure.GetComponent<class_parentTower>().getRange();
-                    instance_range.transform.localScale = new Vector3(range, range, 1);
+                    // Reuses the hover preview circle if it is already there.
+                    function_ShowRange();
                 }
 
                 // normal stuff
